The text form of the stroke color space operator is not valid content stream syntax. `ToString` on `ColorStrokeColorSpace` returns the bare name followed by `CS`, so the operand has no leading slash, and names containing spaces, delimiters or a number sign come out unescaped. Read as PDF, that text has no name operand, or has several wrong ones.

`ToString` should return text that parses back to the same operator, for example `/CS0 CS`, whatever characters the name contains. Callers that compare the old text will notice the difference. `ColorSpaceName` itself must keep returning the plain name. Comments describing the syntax should match.

`ToString` in `ColorStrokeColorSpace` returns `ColorSpaceName + " CS"`, and its comment calls that serialization. The stored name is the plain one, without a slash: the constructor documentation says that the operand of `CS0 CS` gives `ColorSpaceName` `CS0`. In a content stream, however, the operand of `CS` must be a name object, and a name object begins with a slash. A bare `CS0` is read as a keyword, so the text produced today does not describe the operator that the object represents.

The missing slash is only half of the cause. A PDF name token ends at the first white space or delimiter, and `#` introduces a two-digit hexadecimal escape. The present expression copies the stored characters without looking at them. With `CS0` it gives `CS0 CS`, which lacks the slash. With `My Space` it gives `My Space CS`, and a slash alone would not repair that: `/My Space CS` is a name followed by the stray keyword `Space`. The prefix and the escaping therefore have to be fixed together.

The new `ToString` starts with a slash, walks over the bytes of the name and appends each byte either as it stands or as `#` plus two uppercase hexadecimal digits, then appends ` CS`. `CS0` now gives `/CS0 CS`, and `My Space` gives `/My#20Space CS`. A name such as `A/B` gives `/A#2FB CS`, where the present code gives `A/B CS`, which reads as a keyword followed by a different name. Ordinary resource names gain only the slash, so the text stays easy to read.

The decision for each byte sits in a small private method, `IsRegularNameByte`. It accepts the range from `!` to `~` except `#` and the ten delimiter characters. Space, tab and line breaks lie below `!`, so the range test already covers them, and only the printable exceptions need to be spelled out. Escaping `#` itself matters as much as escaping the delimiters: a name that literally contains `A#42` would otherwise be read back as `AB`.

For characters outside ASCII I convert the name to UTF-8 before escaping, because PDF names are byte sequences and UTF-8 is the encoding the format recommends for them. An `é` becomes `#C3#A9`. Working on characters instead would leave no two-digit form for anything above 255. This relies on `NameToken.Data` holding a non-null name that is already decoded. That is probably the case, but it should be checked, since a name still carrying its raw escapes would have its `#` escaped a second time.

I considered storing the slash in `ColorSpaceName`, which would make the concatenation almost right, but that would break other code. The property is passed to `resourceProvider.GetColorSpace` as a lookup key, and `PageContentOperatorWriter` passes it to `WriterHelper.WriteName`. Both need the plain name, so the syntax belongs in the text form only. The binary writer takes its operand from the property, so the content streams it writes do not change. Any code that compares or displays the `ToString` result will see the new text, and that is the intended difference.

The file header and the constructor example both describe the operator without the slash, so they have to change with the behaviour. The new code also needs `System.Text` for `StringBuilder` and `Encoding`. A test should pin down the exact text for `CS0`, for a name with a space, for one with a delimiter, for one with `#` and for one with a non-ASCII letter. It should also assert that `ColorSpaceName` is still the unescaped input in each case. Parsing the text back and comparing the names would be the strongest check, because it states the purpose directly.

@@ -1,11 +1,13 @@
 /*
  * Holds the name of the color space selected for stroking operations. It is built either from one
- * parsed NameToken operand or directly from a non-empty name. ToString writes it back as the name
- * followed by CS, and Accept hands the operator to the visitor's VisitColorStrokeColorSpace.
+ * parsed NameToken operand or directly from a non-empty name. ToString writes it back as a PDF
+ * name token (leading slash, special characters escaped) followed by CS, and Accept hands the
+ * operator to the visitor's VisitColorStrokeColorSpace.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Parsing constructor that needs exactly one operand, and that operand must be a
-        /// NameToken. For example, the operand of "CS0 CS" gives ColorSpaceName CS0.
+        /// NameToken. For example, the operand of "/CS0 CS" gives ColorSpaceName CS0.
         /// </summary>
         internal ColorStrokeColorSpace( IList<IToken> parameters )
         {
@@ -50,9 +52,34 @@
 
         public override string ToString()
         {
-            // Serializes as the stored name, a space and the uppercase CS operator, which
+            // Serializes as a PDF name token, a space and the uppercase CS operator, which
             // distinguishes it from the fill form cs.
-            return ColorSpaceName + " CS";
+            StringBuilder builder = new StringBuilder( "/" );
+
+            // A PDF name is a sequence of bytes, so the escaping is done on the UTF-8 form.
+            foreach( byte value in Encoding.UTF8.GetBytes( ColorSpaceName ) )
+            {
+                if( ColorStrokeColorSpace.IsRegularNameByte( value ) )
+                {
+                    builder.Append( ( char )value );
+                }
+                else
+                {
+                    builder.Append( '#' ).Append( value.ToString( "X2" ) );
+                }
+            }
+
+            return builder.Append( " CS" ).ToString();
+        }
+
+        private static bool IsRegularNameByte( byte value )
+        {
+            // White space, control and non-ASCII bytes must always be escaped.
+            if( ( value < ( byte )'!' ) || ( value > ( byte )'~' ) )
+                return false;
+
+            // The number sign introduces an escape, and a delimiter would end the name.
+            return "#()<>[]{}/%".IndexOf( ( char )value ) < 0;
         }
 
         [DebuggerStepThrough]
